A text input field can be marked single-line and can carry a maximum length, but the display text made from its Value ignores both. A string with line breaks reaches a single-line field with the breaks intact, and a string longer than the limit reaches it whole, so the field starts with content a user could not have entered.

String values should be shown on one line unless the field is multiline, and within the maximum length when one is set. Formatted numbers and dates, and the exported data value, should stay whole.

TextInputField exposes Multiline and MaxLength beside ContentValue, yet nothing connects them. ContentValue hands Value to TranslateContentValue, and once that method sees a string it returns it untouched. The options tell whoever renders the field what it may hold, while the text given to the same renderer may break both of them. The class knows all three facts, so it is the right place to make them agree.

A concrete case helps. Take the value "12 High St", a CR LF pair, then "Leeds", which is 17 characters, on a field where Multiline is left at its default of false. Today ContentValue gives those 17 characters back, break included. With the new code it gives "12 High St Leeds", 16 characters on one line. If MaxLength is also 12, today's answer is still the full 17 characters, and the new answer is "12 High St L".

I could leave this to each renderer. Some of them may already cope in their own way, and that still has to be checked, but doing it there means every output format has to repeat the same rules about breaks and limits and could easily differ in detail. Handing over text that already fits costs a renderer nothing if it applies its own limit afterwards, because cutting text that is short enough changes nothing.

The next question is which values to fit. I could wrap the result of TranslateContentValue in the ContentValue getter, which would cover formatted numbers and dates as well. I don't want that: cutting "1,234.50" to three characters leaves "1,2", which reads as a different amount, and a wrong number is worse than one that is too long. So the fitting belongs in the string branch only, and the branch for other types keeps the text it produces today. The comment above the string branch says strings are returned as they are, so it has to change along with the behaviour.

For line breaks I replace each break with one space instead of deleting it, since deletion would run "St" and "Leeds" together. A CR LF pair must count as one break. Splitting on a list of separators does this as long as the pair stands before the lone CR and the lone LF, because the first separator that matches at a position wins. That order is easy to disturb by tidying the list, so it gets a comment. I also include next line, line separator and paragraph separator, which are line breaks in Unicode text. A blank line between two paragraphs becomes two spaces, and I see no need to squeeze them.

The order of the two steps matters. Joining first means a CR LF pair has already shrunk to a single space before anything is counted, so the limit applies to the text the field will really show. Cutting first would spend two characters of the limit on a break that ends up as one, and the result would come out shorter than it needs to be.

MaxLength defaults to 0 when the property is absent, so 0 cannot mean "hold nothing"; it has to mean there is no limit. A negative number makes no sense as a limit either, so only a positive value cuts. The getter itself keeps returning whatever the property says, because other code may read it, and its comment now states how ContentValue treats the value.

The cut counts UTF-16 characters, as string.Length does, and it must not land in the middle of a pair. If the last kept character and the first dropped one form a surrogate pair, keeping only the first half leaves an invalid character, so the cut moves back by one. The same applies to CR LF in a multiline field: the address above with Multiline true and MaxLength 11 would otherwise end in a stray CR, and instead gives "12 High St". With a limit of 12 the pair fits and stays. One consequence is that a limit of 1 on text starting with a surrogate pair gives an empty string, which I accept over half a character.

DataElementValue stays on the raw value's ToString. It serves data output, where losing the tail of a string or its line structure would be a loss of data and not a matter of presentation. The two properties can now differ for the same string, so the comment at the top of the class should say that this is intended. Null and database null still leave TranslateContentValue before the string branch, with an empty string.

Tests should pin the single-line address with and without a limit, and the same value with Multiline true and no limit, which must come back unchanged. They should also cover a lone CR, a lone LF and a CR LF pair each giving exactly one space, text exactly as long as the limit, a negative limit, and a cut falling inside a surrogate pair. One more should give a number a format longer than MaxLength and expect the whole formatted text, and one should check that DataElementValue keeps the full string.

@@ -1,8 +1,9 @@
 /*
  * Models a text input field: it adds text-specific options read from custom properties and turns
  * the evaluated Value expression into display text. ContentValue passes Value through
- * TranslateContentValue, which chooses between extended style formatting and the formatting
- * service, while DataElementValue gives the raw value's ToString. Each of these getters evaluates
+ * TranslateContentValue, which fits strings to the Multiline and MaxLength options and otherwise
+ * chooses between extended style formatting and the formatting service, while DataElementValue
+ * gives the raw value's ToString, neither joined nor cut. Each of these getters evaluates
  * Value again on every read.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -15,6 +16,12 @@
 {
     internal sealed class TextInputField : InputFieldBase, IInputTextField
     {
+        /// <summary>
+        /// The line breaks that a single-line field cannot show. The CR LF pair has to stay ahead of
+        /// the lone CR and LF, so that it is taken as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n", "\u0085", "\u2028", "\u2029" };
+
         public TextInputField(
             GrapeCity.ActiveReports.Rendering.Components.IReportItemProgram<GrapeCity.ActiveReports.PageReportModel.ReportItem> program,
             GrapeCity.ActiveReports.Rendering.IDataScopeInternal dataScope)
@@ -29,6 +36,9 @@
 
         public string ContentValue { get { return TranslateContentValue(Value); } }
 
+        /// <summary>
+        /// Defaults to false, in which case ContentValue shows a string value on one line.
+        /// </summary>
         public bool Multiline { get { return CustomItem.GetCustomPropertyAsBoolean(CustomPropertyNames.Multiline, false); } }
 
         public bool Password { get { return CustomItem.GetCustomPropertyAsBoolean(CustomPropertyNames.Password, false); } }
@@ -36,7 +46,8 @@
         public bool SpellCheck { get { return CustomItem.GetCustomPropertyAsBoolean(CustomPropertyNames.SpellCheck, false); } }
 
         /// <summary>
-        /// Defaults to 0 when the property is absent.
+        /// Defaults to 0 when the property is absent. ContentValue cuts a string value to this many
+        /// characters when it is positive, and takes 0 or a negative number as no limit.
         /// </summary>
         public int MaxLength { get { return CustomItem.GetCustomPropertyAsInteger(CustomPropertyNames.MaxLength, 0); } }
 
@@ -57,11 +68,12 @@
             {
                 return string.Empty;
             }
-            // String values are returned as they are, skipping any format set in the style.
+            // String values skip any format set in the style, but have to fit the field's options.
+            // Other values are never cut, since part of a number or date would read as another one.
             string text = value as string;
             if (text != null)
             {
-                return text;
+                return FitToField(text);
             }
             else
             {
@@ -89,6 +101,44 @@
         }
 
         /// <summary>
+        /// Fits the text to what the field can hold: a single line unless Multiline is set, and at
+        /// most MaxLength characters when that is positive.
+        /// </summary>
+        private string FitToField(string text)
+        {
+            // Lines are joined before the cut, so that the limit counts the characters really shown.
+            string fitted = Multiline ? text : JoinLines(text);
+            int limit = MaxLength;
+            return limit > 0 ? CutToLength(fitted, limit) : fitted;
+        }
+
+        /// <summary>
+        /// Replaces each line break with one space, which keeps the words around it apart.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            return string.Join(" ", text.Split(LineBreaks, System.StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Cuts the text to the limit, or to one character less where the cut would fall inside a
+        /// surrogate pair or a CR LF pair.
+        /// </summary>
+        private static string CutToLength(string text, int limit)
+        {
+            if (text.Length <= limit)
+            {
+                return text;
+            }
+
+            char lastKept = text[limit - 1];
+            char firstDropped = text[limit];
+            bool splitsPair = char.IsSurrogatePair(lastKept, firstDropped)
+                || (lastKept == '\r' && firstDropped == '\n');
+            return text.Substring(0, splitsPair ? limit - 1 : limit);
+        }
+
+        /// <summary>
         /// Looked up through GetService on each access rather than cached.
         /// </summary>
         private GrapeCity.ActiveReports.Rendering.Components.Interfaces.IFormattingService Formatting =>
